An order expense's product is always read from a separate, short-lived database connection, not from the context the expense is being edited in. A product that was created or changed in that context but not saved yet is either shown with its stored values or not found. When no product matches the id, reading the property throws instead of returning nothing. The product should come from the item's own context, including entities it already holds, and a missing product should give null. Without a context, the item should keep reading from the database as now.

Today the Product getter returns null when IsNullOrZero reports the expense's ProductId as unset. Otherwise it opens a new ErpDatabaseContainer on the selected connection string and loads the product with its ProductGroup using AsNoTracking. It uses First, then disposes the context. The header comment states the consequence: the property reflects the database, not the dbContext passed to the constructor. The constructor hands that context to the base class and keeps nothing of its own.

The list view model builds every item with its own DbContext, so all expenses of an order share one editing context. A product that lives only in that context is invisible to the getter, for example one added and not yet saved. The getter then throws from First, because no stored row has that id. A product whose name or group was changed in the shared context shows its stored state. A product that was removed from the database also makes the property throw, and a WPF binding would turn that into a binding error rather than an empty field.

I want the item to resolve its product through the context it was built with. I will keep that context in a private readonly field set in the constructor. I do not rely on whatever the base class may expose for it, because I would still have to check what the base class offers and in what form. The field gives the getter a context it knows.

The getter then works in three steps. The unset-id check stays first and still returns null without touching any context. Next it looks in Products.Local for an entity with the same Id. Local holds tracked entities that are added, unchanged or modified, so a new unsaved product is found there. If nothing matches locally, it runs the same Include("ProductGroup"), Where and AsNoTracking query as before, but against the shared context and with FirstOrDefault, so a missing row gives null.

I could also skip Local and just query the shared context. That would still miss added entities and return stored values for modified ones, which fixes only the connection and not the staleness. Dropping AsNoTracking and letting the query attach the product would also work, but then every read of Product adds entities to the editing context's tracker, and those could be saved by accident. Looking at Local first and keeping the query untracked affects only what the context already holds.

A product found in Local may not have its ProductGroup loaded, and the old code always included it. So for a local hit I check the entry state. For Unchanged or Modified entries I load the ProductGroup reference when it is not loaded yet. For an Added entity there is nothing stored to load, and the group is whatever the code that created it assigned. This relies on ErpDatabaseContainer being an EF6 DbContext with Entry and Reference, which is probably true, since the file already uses Include with a string path and AsNoTracking from System.Data.Entity. That namespace also supplies EntityState, so no new import is needed.

When the context is null, the item keeps today's path. A private helper opens a short-lived container on ConnectionStringsManager.SelectedConnectionString and runs the untracked query with FirstOrDefault. This path differs from today only in giving null instead of throwing for a missing id. The search list, both decimal counts and the constructor signature stay the same, so the list view model that builds items with (x, Window, DbContext) compiles and behaves as before apart from where Product comes from.

Two examples. Take ProductId 5 for a product added in the shared context and not saved. Today the separate context finds no row and First throws InvalidOperationException. With the new getter, Local returns the added entity, its state is Added so no reference load is attempted, and the property returns that instance. Now take ProductId 9 where the row was deleted from the database and nothing in the context holds it. Today the getter throws. With the new getter, Local finds nothing and FirstOrDefault on the shared context returns null. A ProductId of 0 returns null in both versions before any lookup.

There are edge cases. A product marked Deleted in the shared context is not in Local, so the query still returns its stored row until the context saves. That matches what the database says, and I accept it. A local hit returns the tracked instance itself, not a detached copy, so the AsNoTracking guarantee now covers only the queried path. The comment near the lookup says so, and the header comment has to be rewritten, since its claim that Product reflects the database would become false. Reading Local probably triggers change detection on the context, which costs a little on each read of the property. For one expense line this seems acceptable.

Tests should cover the following. An added, unsaved product is returned from the item's context. A modified product comes back with its edited values and a loaded ProductGroup. An id with no row and no local entity gives null instead of an exception. An unset id gives null without any query. An item built with a null context still reads a stored product through a fresh connection.

@@ -1,8 +1,10 @@
 /*
  * Wraps one order expense as an item in an editable collection. It exposes the item's product and
- * a product search list restricted to expense-type products. Product reads the current product,
- * with its group, from a new database context on every access. It therefore reflects the database
- * rather than the dbContext passed to the constructor. Both price decimal counts are fixed at two.
+ * a product search list restricted to expense-type products. Product resolves the current product,
+ * with its group, through the dbContext passed to the constructor: an entity already held by that
+ * context is returned as it stands, otherwise the product is read without tracking. A missing
+ * product yields null. Without a dbContext the product is read from a new database context on
+ * every access. Both price decimal counts are fixed at two.
  */
 using System.Linq;
 using System.Windows;
@@ -33,24 +35,40 @@
         
         public OrderExpenseModel SelectedModel { get; set; }
 
+        private readonly ErpDatabaseContainer _dbContext;
+
         public Product Product
         {
             get
             {
-                Product product;
-                // No query is made when IsNullOrZero reports the entity's ProductId as unset; the
+                // No lookup is made when IsNullOrZero reports the entity's ProductId as unset; the
                 // property then yields null.
                 if (Model.Entity.ProductId.IsNullOrZero())
                 {
                     return null;
                 }
-                // The context lives only for this read. AsNoTracking keeps the loaded product out
-                // of any change tracker. First throws if no product has that id.
-                using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
+
+                // Without a context of its own the item still reads from a short-lived context.
+                if (_dbContext == null)
                 {
-                    product = dbContext.Products.Include("ProductGroup").Where(x => x.Id == Model.Entity.ProductId).AsNoTracking().First();
+                    return LoadProductFromDatabase();
                 }
-                return product;
+
+                var productId = Model.Entity.ProductId;
+
+                // A product already held by the item's context, saved or not, is preferred so the
+                // item shows what is being edited rather than what is stored. The tracked
+                // instance itself is returned.
+                var localProduct = _dbContext.Products.Local.FirstOrDefault(x => x.Id == productId);
+                if (localProduct != null)
+                {
+                    EnsureProductGroupLoaded(localProduct);
+                    return localProduct;
+                }
+
+                // AsNoTracking keeps the loaded product out of the item's change tracker.
+                // FirstOrDefault yields null if no product has that id.
+                return _dbContext.Products.Include("ProductGroup").Where(x => x.Id == productId).AsNoTracking().FirstOrDefault();
             }
         }
 
@@ -88,8 +106,40 @@
         public OrderExpenseCollectionItemViewModel(OrderExpenseModel model, DynaWindow window, ErpDatabaseContainer dbContext)
             : base(model, window, dbContext)
         {
+            _dbContext = dbContext;
+        }
+        #endregion
 
+        #region Private Methods
+
+        private Product LoadProductFromDatabase()
+        {
+            // The context lives only for this read. AsNoTracking keeps the loaded product out
+            // of any change tracker. FirstOrDefault yields null if no product has that id.
+            using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
+            {
+                return dbContext.Products.Include("ProductGroup").Where(x => x.Id == Model.Entity.ProductId).AsNoTracking().FirstOrDefault();
+            }
         }
+
+        private void EnsureProductGroupLoaded(Product product)
+        {
+            var entry = _dbContext.Entry(product);
+
+            // Only stored products have a group to load; an added product keeps whatever group
+            // was assigned to it.
+            if (entry.State != EntityState.Unchanged && entry.State != EntityState.Modified)
+            {
+                return;
+            }
+
+            var productGroupReference = entry.Reference("ProductGroup");
+            if (!productGroupReference.IsLoaded)
+            {
+                productGroupReference.Load();
+            }
+        }
+
         #endregion
     }
 }
